The gameplay scene's tuning for both modes is buried inside the builder. Sniper levels get 3 + i enemies and 500 + 250·i coins. Assault levels get 4 + i enemies and 400 + 200·i coins. The spawn distances (60 and 30) and the assault enemy speed of 3 are literals in the loop. Nobody can give one level its own enemy count or reward, and a test cannot set up an easy level without editing the builder.

Each mode's per-level enemy counts and coin rewards, spawn distance and enemy speed should be readable and changeable before the scene is built. The defaults must stay exactly as they are today.

Today BuildGamePlay fills both modes in one loop over i from 0 to LevelsPerMode − 1. Each sniper level gets enemycount 3 + i and LevelCompleteCoins 500 + 250 * i, and is built with a spawn distance of 60f. Each assault level gets 4 + i enemies and 400 + 200 * i coins and a distance of 30f. After construction, the assault level's enemy speed is forced to 3f. The sniper enemy keeps EnemyAIScript's default speed, which the comment gives as 2. All of these numbers are literals in the loop. The only record of them is a comment listing what i = 0, 1, 2 produce.

The weakness is that the level curve is a pair of linear formulas. A designer who wants level 2 to give 900 coins instead of 750 cannot express that. A test that wants a one-enemy sniper level has no hook to ask for it, because the values are computed where the objects are made. Scenes.Register is the only entry point Program and the tests use. So the natural seam is a piece of public static state that those callers can adjust before the GamePlay scene is loaded. The scene builder probably runs only when Application.LoadLevel reaches build index 2, so a change made after Register and before the load should take effect.

I want one small public class, ModeSettings, describing what a mode's levels are built with: Distance, a nullable EnemySpeed, and two int arrays, EnemyCounts and LevelCoins, each holding one entry per level. Two static readonly instances, Sniper and Assault, carry today's values written out as tables: { 3, 4, 5 } and { 500, 750, 1000 } for sniper, { 4, 5, 6 } and { 400, 600, 800 } for assault. The fields are readonly so nobody swaps the objects out. Their contents stay mutable, which is the point.

EnemySpeed is nullable on purpose. The sniper mode today never touches speed, so its enemy keeps whatever EnemyAIScript starts with. Writing 2f into the sniper settings would copy a value that belongs to the enemy script and would drift if that default ever changed. With null meaning "leave the default", sniper behaviour stays identical. Assault gets EnemySpeed = 3f.

An alternative is to keep the formulas and expose only the base and step numbers. That would still forbid an irregular curve, so I prefer explicit arrays. Another option is to pass a settings object into Register. But Program and the tests call Register() with no arguments and must keep doing so. Static settings leave that call untouched.

The private Level class currently takes a float distance. I am changing its parameter to the ModeSettings itself. That lets the constructor read Distance and also apply EnemySpeed right after addEnemy creates the enemy, instead of the loop reaching into level.enemy afterwards. Level is nested and private, so no outside code depends on its signature. The comment working out the spawn positions (−20,0,60) and so on stays correct for the default distances, and I will say so in the comment. The constructor's summary needs to say the settings supply the distance and optional speed.

For the edge cases, the arrays must hold exactly LevelsPerMode entries. Otherwise indexing with i either throws an opaque IndexOutOfRangeException halfway through building the scene, or silently ignores extra entries. I check both modes at the very top of BuildGamePlay, before any GameObject is made, and throw InvalidOperationException with a message naming the mode and the required count. A null array fails the same check. Because LevelsPerMode is a const, the check reads it directly, and gameLevelManagerScript's unlocking logic, which relies on the list lengths, is unaffected.

Take sniper level 2 (i = 1) as an example. Today it gets enemycount 3 + 1 = 4 and LevelCompleteCoins 500 + 250 = 750. With the defaults it reads Sniper.EnemyCounts[1] = 4 and Sniper.LevelCoins[1] = 750, so nothing changes. Assault level 3 (i = 2) gets 6 enemies and 800 coins both ways, with enemy speed 3f set inside Level rather than in the loop. If a test sets Scenes.Sniper.EnemyCounts[0] = 1 before loading GamePlay, the first sniper level gets enemycount 1. If it assigns Scenes.Assault.LevelCoins = new[] { 100 }, building GamePlay throws, saying assault settings need 3 enemy counts and 3 coin rewards.

Because the settings are static, a mutation persists for the rest of the process. A test that changes them should restore the defaults afterwards. A test should pin down three things: that the default build still yields the same enemy counts, coins and assault speed as before; that an edited entry reaches exactly one level; and that a wrong-length array is rejected before any of the scene is made.

@@ -12,6 +12,37 @@
     /// gameLevelManagerScript stops unlocking once the highest level reaches index 2.
     /// </summary>
     public const int LevelsPerMode = 3;
+
+    /// <summary>
+    /// What one mode's levels are built with. EnemyCounts and LevelCoins hold one entry per level,
+    /// LevelsPerMode in all; Distance sets how far ahead the enemy spawns sit, and EnemySpeed, when
+    /// set, replaces EnemyAIScript's default speed.
+    /// </summary>
+    public class ModeSettings
+    {
+        public float Distance;
+        public float? EnemySpeed;
+        public int[] EnemyCounts;
+        public int[] LevelCoins;
+
+        internal void Check(string mode)
+        {
+            if (EnemyCounts == null || EnemyCounts.Length != LevelsPerMode || LevelCoins == null || LevelCoins.Length != LevelsPerMode)
+                throw new InvalidOperationException(mode + " settings need " + LevelsPerMode + " enemy counts and " + LevelsPerMode + " coin rewards.");
+        }
+    }
+
+    /// <summary>
+    /// Sniper levels: spawns 60 ahead, the default enemy speed, 3, 4, 5 enemies and 500, 750, 1000
+    /// coins. The entries may be changed before the GamePlay scene is built.
+    /// </summary>
+    public static readonly ModeSettings Sniper = new ModeSettings { Distance = 60f, EnemyCounts = new[] { 3, 4, 5 }, LevelCoins = new[] { 500, 750, 1000 } };
+
+    /// <summary>
+    /// Assault levels: spawns 30 ahead, enemies moving at 3 instead of the default 2, 4, 5, 6
+    /// enemies and 400, 600, 800 coins.
+    /// </summary>
+    public static readonly ModeSettings Assault = new ModeSettings { Distance = 30f, EnemySpeed = 3f, EnemyCounts = new[] { 4, 5, 6 }, LevelCoins = new[] { 400, 600, 800 } };
 
     public static void Register()
     {
@@ -133,10 +164,13 @@
     /// <summary>
     /// Builds both modes' levels, all inactive, under SniperMode and AssaultMode. LevelTypes lists
     /// sniper at index 0 and assault at 1, the same numbering gameLevelManagerScript uses for
-    /// modeSelected.
+    /// modeSelected. Each mode's enemy counts, coins, spawn distance and enemy speed come from
+    /// Sniper and Assault, which are checked before anything is made.
     /// </summary>
     public static void BuildGamePlay(Transform scene)
     {
+        Sniper.Check("Sniper");
+        Assault.Check("Assault");
         GameplayManager manager = Add<GameplayManager>("GameplayManager", scene);
         manager.LevelText = Label("LevelLabel", scene, "");
 
@@ -164,21 +198,17 @@
             // Add<EnemyAIScript> is passed as the enemy factory. For assault,
             // Add<EnemyAiAssaultScript> fits the same Func, because its return type derives from
             // EnemyAIScript.
-            Level level = new Level(sniper, Quaternion.identity, 60f, Add<EnemyAIScript>, end);
+            Level level = new Level(sniper, Quaternion.identity, Sniper, Add<EnemyAIScript>, end);
             sniper.playersniper = level.player.gameObject;
-            // For i = 0, 1, 2, sniper levels get 3, 4, 5 enemies and 500, 750, 1000 coins, and
-            // assault levels get 4, 5, 6 enemies and 400, 600, 800 coins.
-            sniper.enemycount = 3 + i;
-            sniper.LevelCompleteCoins = 500 + 250 * i;
+            sniper.enemycount = Sniper.EnemyCounts[i];
+            sniper.LevelCompleteCoins = Sniper.LevelCoins[i];
             manager.SniperLevels[i] = sniper.gameObject;
 
             assaultLevelPlayerScript assault = Add<assaultLevelPlayerScript>("AssaultLevel" + (i + 1), assaultMode.transform, false);
-            level = new Level(assault, Quaternion.Euler(0f, 180f, 0f), 30f, Add<EnemyAiAssaultScript>, end);
-            // Assault enemies move at 3 instead of EnemyAIScript's default 2.
-            level.enemy.speed = 3f;
+            level = new Level(assault, Quaternion.Euler(0f, 180f, 0f), Assault, Add<EnemyAiAssaultScript>, end);
             assault.playerassault = level.player.gameObject;
-            assault.enemycount = 4 + i;
-            assault.LevelCompleteCoins = 400 + 200 * i;
+            assault.enemycount = Assault.EnemyCounts[i];
+            assault.LevelCompleteCoins = Assault.LevelCoins[i];
             manager.AssaultLevels[i] = assault.gameObject;
             // Only the first assault level gets the intro script and its objective panel.
             if (i == 0)
@@ -195,12 +225,13 @@
 
         /// <summary>
         /// Builds one level's parts under the level script's object, then assigns them to the
-        /// script by field name. facing turns the whole layout, and distance sets how far ahead the
-        /// enemy spawns sit.
+        /// script by field name. facing turns the whole layout, and settings give how far ahead the
+        /// enemy spawns sit and, when set, the enemy's speed.
         /// </summary>
-        public Level(MonoBehaviour script, Quaternion facing, float distance, Func<string, Transform, bool, EnemyAIScript> addEnemy, gameLevelManagerScript end)
+        public Level(MonoBehaviour script, Quaternion facing, ModeSettings settings, Func<string, Transform, bool, EnemyAIScript> addEnemy, gameLevelManagerScript end)
         {
             Transform level = script.transform;
+            float distance = settings.Distance;
             player = Make("Player", level, false).transform;
             Camera camera = Add<Camera>("PlayerCamera", player);
             // The camera sits 1.6 units above the player's origin.
@@ -208,7 +239,7 @@
             spawn = Make("PlayerSpawn", level).transform;
             spawn.rotation = facing;
             enemySpawns = new Transform[3];
-            // With facing identity and distance 60, the spawns are (-20,0,60), (20,0,60) and
+            // With the default settings, facing identity and distance 60, the spawns are (-20,0,60), (20,0,60) and
             // (40,0,-30). The 180 degree turn about y negates x and z, so distance 30 gives
             // (20,0,-30), (-20,0,-30) and (-40,0,15).
             Vector3[] places = { new Vector3(-20f, 0f, distance), new Vector3(20f, 0f, distance), new Vector3(40f, 0f, -distance / 2f) };
@@ -219,6 +250,8 @@
             }
             // A single inactive enemy; the level script gets it as the only entry of gorillaEnemy.
             enemy = addEnemy("Enemy", level, false);
+            if (settings.EnemySpeed.HasValue)
+                enemy.speed = settings.EnemySpeed.Value;
             // The navigator's markers and camera are not set here; they come only through its
             // setIndicators.
             enemy.gameObject.AddComponent<enemyNaviagtorScript>();
